The dual receive frequency report treats its two ports as twins, yet the rules for showing a port's results are written out twice. Which record field goes to which display item, which alarm thresholds accompany each offset, and the order in which a port's items are registered are all repeated per port. A correction made for one port can easily miss the other, and the report would then show two ports by different rules. Each of these rules should be stated once and apply to both ports. What the report shows, and the registration order, must stay as they are.

The two delivery handlers, FrequencyRxReceivedHandler and FrequencyRx2ReceivedHandler, do the same job for different ports. Each casts the delivered IDbObject to IDbFrequencyRx, skips it when the cast gives null, and then makes seven calls on four presenters. The only difference between the bodies is the trailing 2 in the field names of the second one.

The comment on the port 2 handler admits the cost: any change to the field mapping in one handler has to be repeated in the other. Nothing enforces that. If someone corrected the thresholds for m_maxPosOffsetValue and forgot m_maxPosOffsetValue2, the code would still compile, and the two ports of one report would judge the same offset differently. That is a bad failure for a report, because a reader compares the ports side by side.

Registration repeats a rule in the same way. Eight RegisterViewItemPresenter calls spell out frequency, offset, max negative, max positive for port 1 and then again for port 2. The comment above them describes one order per port, so the code should hold that order once as well.

I therefore want two private methods that each describe one port. RegisterPortPresenters takes the four presenters of a port and registers them in the documented order. ShowFrequencyResults takes the delivered model and the same four presenters, and it holds the cast, the null check and the whole field mapping. The handlers remain as the place where a port is chosen, and each shrinks to a single call.

Another possibility is one handler for both ports that looks at modelID to decide where the values go. I reject it because it swaps a fixed route for a comparison at run time, and it needs an answer for an ID that matches neither port. Two small handlers keep the separation obvious, and the method names used for the subscriptions do not have to change.

A small class that owns the four presenters of a port would also work, and it would shorten the argument lists. However, it would replace the eight fields, so every place that creates, links or releases a presenter would have to move with it. The duplicated rules sit in the registration and in the handlers, and plain methods remove them from there while the fields keep their names. If a port ever gains many more items, such a class becomes the better choice.

The weak point of my choice is that three of the four presenters share the type IDbDataFrequencyOffsetAlarmViewItemPresenter, so the compiler cannot catch swapped arguments. I reduce that risk by using one parameter order in both methods: frequency, offset, max negative, max positive. The four call sites then read alike, and a swap stands out. The risk is also limited to one line per call instead of being spread over seven statements.

ShowFrequencyResults can be static, since it works only on its arguments. That is useful beyond tidiness: the shared code cannot reach m_offsetValue or m_offsetValue2 by itself, so it cannot write to the wrong port by accident. RegisterPortPresenters has to stay an instance method, because it calls RegisterViewItemPresenter on the presenter.

The call order inside the update must stay as it is. Today the frequency is set first, then the current offset, then the positive peak, then the negative peak, and SetThresholds comes just before SetDbData for each offset. Presumably the alarm state is evaluated when a value arrives, so setting a value before its thresholds could judge it against the limits of the previous record. I keep the pairs together and move the comment that explains them into the shared method.

Take a port 1 record with FrequencyRx 2048000, FrequencyOffsetRx 1.5, FrequencyPositiveOffsetRx 3, FrequencyNegativeOffsetRx -2, an above threshold of 50 and a below threshold of -50. At present m_rxFreqValue receives 2048000, m_offsetValue receives the limits 50 and -50 and then 1.5, m_maxPosOffsetValue receives the same limits and then 3, and m_maxNegOffsetValue receives them and then -2. With the shared method the same presenters receive the same values in the same sequence. The same record delivered to the port 2 handler reaches the four fields ending in 2, both before and after.

Now take a null model, or one that is not an IDbFrequencyRx. Today dbFrequencyRx is null, no presenter is called, and the previous values stay on display. ShowFrequencyResults keeps the cast and the check, so the result is the same. The rule now covers both ports from one place, and its description belongs on the shared method instead of on the port 1 handler alone.

There is also the case of a delivery that arrives after the view has been disconnected, when the presenter fields are null. The handlers read the fields at the moment of delivery and pass on what they find, so a usable record would fail on the first presenter call, just as it does today. Whether the framework can deliver that late has to be checked elsewhere. I leave this behaviour alone, because hiding it here would be a separate decision.

Several comments become wrong or incomplete with this and need to follow. The header says that each handler does the cast and pushes the values, the port 2 field comment says that only FrequencyRx2ReceivedHandler writes those presenters, and the port 2 handler comment asks for changes to be made twice. I reword each one to describe the shared method. The detailed registration order moves to RegisterPortPresenters, and the caller keeps the statement that port 1 comes before port 2.

A test should deliver one record per port with all six values distinct, and check that each presenter receives its own value, with the thresholds set before it. Distinct values matter, because equal peaks would hide a swap of the two arguments. It should also check that a port 1 delivery leaves the port 2 presenters untouched and the reverse, that a null model causes no calls, and that the eight items are registered in the present order.

@@ -3,10 +3,10 @@
  * with each port fed from its own database model. OnRegisterViewItemPresenter builds four display
  * presenters per port from the view's value controls, links each one to its label and registers
  * them. OnApplicationConnectModels then subscribes one handler per port model with instant
- * delivery. Each handler casts the incoming model to IDbFrequencyRx and pushes that port's
- * received frequency, current offset and peak positive and negative offsets into its presenters,
- * together with the record's alarm thresholds. Disconnecting the view drops all eight presenter
- * references.
+ * delivery. Each handler passes the incoming model and its own port's presenters to one shared
+ * method, which casts the model to IDbFrequencyRx and shows the received frequency, current
+ * offset and peak positive and negative offsets together with the record's alarm thresholds.
+ * Disconnecting the view drops all eight presenter references.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -31,7 +31,8 @@
         private IDbDataDoubleTextViewItemPresenter m_rxFreqValue;
 
         /// <summary>
-        /// Port 2 counterparts of the fields above, written only by FrequencyRx2ReceivedHandler.
+        /// Port 2 counterparts of the fields above. Of the two model handlers, only
+        /// FrequencyRx2ReceivedHandler passes them to ShowFrequencyResults.
         /// </summary>
         private IDbDataFrequencyOffsetAlarmViewItemPresenter m_maxNegOffsetValue2;
         private IDbDataFrequencyOffsetAlarmViewItemPresenter m_maxPosOffsetValue2;
@@ -92,17 +93,9 @@
             m_rxFreqValue2.LinkStateDependantViewItem(View.P2RxFreqLabel);
 
             // Registration starts only after all eight presenters and their label links exist.
-            // Port 1 items are registered before port 2, each port in the order frequency, offset,
-            // max negative, max positive.
-            RegisterViewItemPresenter(m_rxFreqValue);
-            RegisterViewItemPresenter(m_offsetValue);
-            RegisterViewItemPresenter(m_maxNegOffsetValue);
-            RegisterViewItemPresenter(m_maxPosOffsetValue);
-
-            RegisterViewItemPresenter(m_rxFreqValue2);
-            RegisterViewItemPresenter(m_offsetValue2);
-            RegisterViewItemPresenter(m_maxNegOffsetValue2);
-            RegisterViewItemPresenter(m_maxPosOffsetValue2);
+            // Port 1 items are registered before port 2.
+            RegisterPortPresenters(m_rxFreqValue, m_offsetValue, m_maxNegOffsetValue, m_maxPosOffsetValue);
+            RegisterPortPresenters(m_rxFreqValue2, m_offsetValue2, m_maxNegOffsetValue2, m_maxPosOffsetValue2);
         }
 
         /// <summary>
@@ -145,45 +138,63 @@
         #endregion
 
         /// <summary>
-        /// Handles port 1 model deliveries. A model that is null or not an IDbFrequencyRx is
-        /// ignored, and the displayed values stay as they were.
+        /// Registers the four presenters of one port in the order frequency, offset, max negative,
+        /// max positive. ShowFrequencyResults takes its presenters in the same order.
+        /// </summary>
+        private void RegisterPortPresenters(
+            IDbDataDoubleTextViewItemPresenter rxFreqValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter offsetValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter maxNegOffsetValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter maxPosOffsetValue)
+        {
+            RegisterViewItemPresenter(rxFreqValue);
+            RegisterViewItemPresenter(offsetValue);
+            RegisterViewItemPresenter(maxNegOffsetValue);
+            RegisterViewItemPresenter(maxPosOffsetValue);
+        }
+
+        /// <summary>
+        /// Handles port 1 model deliveries by showing the record in the P1 presenters.
         /// </summary>
         private void FrequencyRxReceivedHandler(IModelID modelID, IDbObject dataModel)
+        {
+            ShowFrequencyResults(dataModel, m_rxFreqValue, m_offsetValue, m_maxNegOffsetValue, m_maxPosOffsetValue);
+        }
+
+        /// <summary>
+        /// Port 2 twin of FrequencyRxReceivedHandler that passes on only the P2 presenters.
+        /// </summary>
+        private void FrequencyRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
+        {
+            ShowFrequencyResults(dataModel, m_rxFreqValue2, m_offsetValue2, m_maxNegOffsetValue2, m_maxPosOffsetValue2);
+        }
+
+        /// <summary>
+        /// Holds the field mapping for both ports and writes only to the presenters passed in. A
+        /// model that is null or not an IDbFrequencyRx is ignored, and the displayed values stay
+        /// as they were.
+        /// </summary>
+        private static void ShowFrequencyResults(
+            IDbObject dataModel,
+            IDbDataDoubleTextViewItemPresenter rxFreqValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter offsetValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter maxNegOffsetValue,
+            IDbDataFrequencyOffsetAlarmViewItemPresenter maxPosOffsetValue)
         {
             IDbFrequencyRx dbFrequencyRx = dataModel as IDbFrequencyRx;
 
             if (dbFrequencyRx != null)
             {
-                m_rxFreqValue.SetDbData(dbFrequencyRx.FrequencyRx);
+                rxFreqValue.SetDbData(dbFrequencyRx.FrequencyRx);
                 // All three offset presenters get the same above and below thresholds from this
                 // record. Each gets them just before its value, so the value and thresholds shown
                 // come from one record.
-                m_offsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_offsetValue.SetDbData(dbFrequencyRx.FrequencyOffsetRx);
-                m_maxPosOffsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxPosOffsetValue.SetDbData(dbFrequencyRx.FrequencyPositiveOffsetRx);
-                m_maxNegOffsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxNegOffsetValue.SetDbData(dbFrequencyRx.FrequencyNegativeOffsetRx);
-            }
-        }
-
-        /// <summary>
-        /// Port 2 twin of FrequencyRxReceivedHandler that writes only the P2 presenters. Any change
-        /// to the field mapping in one handler has to be repeated in the other.
-        /// </summary>
-        private void FrequencyRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
-        {
-            IDbFrequencyRx dbFrequencyRx = dataModel as IDbFrequencyRx;
-
-            if (dbFrequencyRx != null)
-            {
-                m_rxFreqValue2.SetDbData(dbFrequencyRx.FrequencyRx);
-                m_offsetValue2.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_offsetValue2.SetDbData(dbFrequencyRx.FrequencyOffsetRx);
-                m_maxPosOffsetValue2.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxPosOffsetValue2.SetDbData(dbFrequencyRx.FrequencyPositiveOffsetRx);
-                m_maxNegOffsetValue2.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxNegOffsetValue2.SetDbData(dbFrequencyRx.FrequencyNegativeOffsetRx);
+                offsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                offsetValue.SetDbData(dbFrequencyRx.FrequencyOffsetRx);
+                maxPosOffsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                maxPosOffsetValue.SetDbData(dbFrequencyRx.FrequencyPositiveOffsetRx);
+                maxNegOffsetValue.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                maxNegOffsetValue.SetDbData(dbFrequencyRx.FrequencyNegativeOffsetRx);
             }
         }
     }
